A font style can have its name and its numeric settings driven by variables, but only the name offers a direct way to see which variable that is. Someone who wants to know which variables a font depends on, or to switch it from one variable to another, has to go through every setting by hand and can easily miss one. The style should answer both questions for all its settings at once, and swap or release a given variable everywhere, keeping numeric values and saying how many settings changed. Existing properties must behave as they do today.

The only setting here with a variable-oriented view is the font name. The FontNameVariable getter asks the style for the index stored under "fontName", resolves it through Module1.mgh to a FORMULA pointer, and wraps that pointer as a Variable or returns null. The setter sends value 0 together with the index of the new variable, or -1 when it gets null.

The numeric settings carry the same kind of binding but expose it less directly. GetParameter builds a Parameter from the owner's handle, the value and the variable index, and SetParameter passes value.Value and value.VarIndex back. So the native style treats a binding uniformly, as an index under a key, while a caller gets a ready Variable for one key and an index inside a Parameter for the rest.

That hurts as soon as the question is about the whole font. Code that copies a vector text font already moves the name, its variable and six numeric settings one at a time, and anyone asking what a font depends on must repeat that list and remember every entry. Since the list of keys belongs to this class, the answer should come from here too.

I want three operations: list the distinct variables behind the font, test whether a given one is used, and replace it wherever it is used. They share one table, s_SettingKeys, holding the font name key and the six numeric keys. The resolving code in the FontNameVariable getter does not depend on the name at all apart from the literal, so I move it into a GetVariable helper that takes the key, and the getter calls that with FontNameKey. It makes the same native calls with the same arguments and still ends with GC.KeepAlive(this) inside the helper.

An obvious alternative is to let callers do the replacement with the existing properties: read a Parameter, check its VarIndex, build another and assign it. That pushes the key list out to every caller and requires them to construct a Parameter with the native handle that GetParameter supplies. Another is a separate variable property for each numeric setting, like FontNameVariable. That adds six properties and still leaves the caller to visit all of them, so it does not solve the question about the font as a whole.

Matching goes by VarIndex, not by comparing Variable objects. The style stores an index, and I should not assume that ModelObject.FromHandle returns the same wrapper each time. The list therefore drops repeats by index as well. The limitation is that a variable from a different model could have the same index by coincidence; the present setter already sends a bare index without checking where it came from, so the new methods make the same assumption, that the variables belong to the owner's model.

Take a font whose name is bound to index 7, whose size is 5 and bound to index 4, and whose line width is also bound to index 4. With the present code, FontNameVariable gives the variable at 7, while the other two settings give only the index 4 inside a Parameter and not the variable itself. With the new code the list holds two variables, first 7 and then 4, because the name key comes first in the table and the second occurrence of 4 is skipped. Asking about the variable at 4 gives true, and about one at index 9 gives false.

Replacing 4 with 9 in that font writes index 9 for "size" and for "lineWidth", leaves "fontName" at 7 and returns 2. Replacing 4 with null writes -1 for the same two keys. In both cases the number sent along is the one GetParameter just read, so size goes back with 5 and not with 0. The font name is the exception: there I assign FontNameVariable, which keeps its established convention of value 0, and -1 when unbinding.

One point about the numeric values still has to be checked against the native side: whether GetStyleValue on a bound setting gives the current value of the variable or a stored literal. Either way the new code sends back the number the style itself reports, which is the most sensible thing to keep when a binding is released, and the same number a caller would read through Parameter.

Replacement should not disturb a font that does not use the variable. The check reads through styleForGet, and styleForSet is only requested after a match, which probably matters because asking for the writable style is likely to register a modification on the owner. Each key is visited once, so a setting that has just received the replacement cannot be matched a second time. Passing the same variable twice rewrites the same index and counts the settings, which is harmless.

A null first argument has no meaning for the lookup or the replacement, and reading its VarIndex fails on the first key before anything is written. I say so in a comment in the helper, in the same way SetParameter documents its own requirement. Null as the replacement is meaningful, though, and mirrors what FontNameVariable already accepts. The table brings one duty: a setting added later has to be entered there too, so the comment beside it says that, and the header comment mentions the group operations.

Tests should pin down the mixed font above: the order and uniqueness of the list, the true and false answers, and the count of 2 with the name binding untouched. A second case should release the variable and check that size still reads 5 with no variable attached, and a third should do the same for a bound font name and expect FontNameVariable to be null. A font with no bindings should give an empty list and a count of 0. Finally, a round trip through FontNameVariable confirms that moving the resolving code changes nothing for existing callers.

@@ -3,16 +3,27 @@
  * owner's styleForGet pointer and every write through styleForSet, with each setting addressed by
  * a key string such as "size" or "tilt". Numeric settings travel as Parameter values that carry
  * both a literal value and a variable index. The font name can instead be bound to a Variable.
+ * The variables behind all the settings can also be listed, looked up and replaced as a group.
  * Each accessor ends with GC.KeepAlive(this), so this wrapper and the owner it references stay
  * reachable until the native call returns.
  */
 using System;
+using System.Collections.Generic;
 using tfmdl;
 
 namespace SelroLia.Model.Model2D
 {
 	public class FontStyle
 	{
+		private const string FontNameKey = "fontName";
+
+		// Every key that can be bound to a variable. A new setting has to be added here as well,
+		// otherwise the methods that work on all variables of the font will miss it.
+		private static readonly string[] s_SettingKeys =
+		{
+			FontNameKey, "size", "interval", "tilt", "spacing", "extension", "lineWidth"
+		};
+
 		private ModelObject m_Owner;
 
 		internal FontStyle(ModelObject Owner)
@@ -41,18 +52,12 @@
 		{
 			get
 			{
-				// Asks the style for the variable index stored under "fontName", resolves it to a
-				// native formula pointer and wraps that pointer as a Variable. A null pointer
-				// yields null.
-				FORMULA* formula = Module1.mgh(Module1.lsn((CTFObject*)(void*)m_Owner.HandleForGet), NativeMethods.GetStyleVarIndex((BASIC_STYLE*)m_Owner.styleForGet, "fontName"));
-				Variable result = formula != null ? (Variable)ModelObject.FromHandle((IntPtr)formula) : null;
-				GC.KeepAlive(this);
-				return result;
+				return GetVariable(FontNameKey);
 			}
 			set
 			{
 				// Assigning null unbinds the name by sending value 0 with variable index -1.
-				NativeMethods.SetStyleParameter((BASIC_STYLE*)m_Owner.styleForSet, "fontName", 0, value != null ? value.VarIndex : -1);
+				NativeMethods.SetStyleParameter((BASIC_STYLE*)m_Owner.styleForSet, FontNameKey, 0, value != null ? value.VarIndex : -1);
 				GC.KeepAlive(this);
 			}
 		}
@@ -99,10 +104,70 @@
 			set { SetParameter("lineWidth", value); }
 		}
 
+		/// <summary>Переменные, управляющие настройками шрифта, без повторов</summary>
+		public IList<Variable> GetVariables()
+		{
+			List<Variable> result = new List<Variable>();
+			foreach (string key in s_SettingKeys)
+			{
+				Variable variable = GetVariable(key);
+				if (variable != null && !result.Exists(item => item.VarIndex == variable.VarIndex))
+					result.Add(variable);
+			}
+			return result;
+		}
+
+		/// <summary>Проверяет, управляет ли переменная хотя бы одной настройкой шрифта</summary>
+		public bool UsesVariable(Variable variable)
+		{
+			return Array.Exists(s_SettingKeys, key => IsBoundTo(key, variable));
+		}
+
+		/// <summary>Заменяет переменную во всех настройках шрифта и возвращает число изменённых настроек;
+		/// если replacement равен null, привязка снимается, а числовые значения сохраняются</summary>
+		public unsafe int ReplaceVariable(Variable variable, Variable replacement)
+		{
+			int count = 0;
+			foreach (string key in s_SettingKeys)
+			{
+				if (!IsBoundTo(key, variable))
+					continue;
+				if (key == FontNameKey)
+					FontNameVariable = replacement;
+				else
+				{
+					// Sends the current number back, so that only the binding changes.
+					Parameter current = GetParameter(key);
+					NativeMethods.SetStyleParameter((BASIC_STYLE*)m_Owner.styleForSet, key, current.Value, replacement != null ? replacement.VarIndex : -1);
+				}
+				count++;
+			}
+			GC.KeepAlive(this);
+			return count;
+		}
+
 		private unsafe Parameter GetParameter(string name)
 		{
 			BASIC_STYLE* style = (BASIC_STYLE*)m_Owner.styleForGet;
 			Parameter result = new Parameter(Module1.lsn((CTFObject*)(void*)m_Owner.HandleForGet), NativeMethods.GetStyleValue(style, name), NativeMethods.GetStyleVarIndex(style, name));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe Variable GetVariable(string name)
+		{
+			// Resolves the variable index stored under the key to a native formula pointer and
+			// wraps that pointer as a Variable. A null pointer yields null.
+			FORMULA* formula = Module1.mgh(Module1.lsn((CTFObject*)(void*)m_Owner.HandleForGet), NativeMethods.GetStyleVarIndex((BASIC_STYLE*)m_Owner.styleForGet, name));
+			Variable result = formula != null ? (Variable)ModelObject.FromHandle((IntPtr)formula) : null;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe bool IsBoundTo(string name, Variable variable)
+		{
+			// variable must not be null, because its VarIndex is read directly.
+			bool result = NativeMethods.GetStyleVarIndex((BASIC_STYLE*)m_Owner.styleForGet, name) == variable.VarIndex;
 			GC.KeepAlive(this);
 			return result;
 		}
